The bill detail validation works out the one-based row number afresh for every check and message, and fills in a missing collection deadline in a roundabout way that assigns the value to itself. Make both plainer, so the reported row cannot drift between checks. Results and messages must stay exactly as they are.

Inside the loop, item.__RowIndex + 1 is written out eight times: once for the unit check, once for preMsg, once each for the two missing-amount errors, and twice each for the settled-amount and deadline errors. The comment above the unit check says rows are reported one-based, but nothing in the code carries that idea; each call has to remember the offset. A slip in one place would give a message naming one row and an error attached to another. The deadline default has a smaller awkwardness: it tests AlertDay for null and otherwise assigns AlertDay back to itself, which hides a plain fallback.

I compute the number once at the top of the loop body as rowNumber, directly under the comment that explains it, and use it everywhere a row is reported. For the deadline I use the null-coalescing operator, which says "this value, or 9999" directly. I considered a helper that formats the message and adds the error together, but the messages are built in two different ways and such a helper would obscure the wording. I also keep string.Format, since the message texts read well with it.

Take a row with __RowIndex 2 and a null NTotal that passes the unit check. Today it returns "单据第3行明细信息没有填写原币金额！" against row 3 and "ntotal"; with rowNumber equal to 3 it returns the same. A null AlertDay becomes 9999 and passes the range check before and after, 30 stays 30, and 10000 is still rejected. The default must still be written onto the row, because code running later probably relies on it, so I keep the assignment rather than using a local.

GatherAddBillInput names this class in its Validator attribute, so the class and its public members stay untouched. A test should pin the message, row and field for a failing row other than the first, and check that a null AlertDay ends up as 9999 on the item.

@@ -46,32 +46,33 @@
             foreach (var item in source.Details)
             {
                 // Rows are reported one-based: __RowIndex 0 becomes row 1.
-                var vResult = BTypeValidator.Validate(item.BID, item.__RowIndex + 1, item.FullName, "usercode", "单位");
+                var rowNumber = item.__RowIndex + 1;
+                var vResult = BTypeValidator.Validate(item.BID, rowNumber, item.FullName, "usercode", "单位");
                 if (vResult.HasError())
                     return vResult;
                 var results = new List<ValidationResult>();
-                var preMsg = string.Format("单据第{0}行明细信息没有填写", item.__RowIndex + 1);
+                var preMsg = string.Format("单据第{0}行明细信息没有填写", rowNumber);
                 if (item.NTotal == null || item.NTotal==0)
                 {
-                    return results.AddError(preMsg + "原币金额！" , item.__RowIndex + 1, "ntotal");
+                    return results.AddError(preMsg + "原币金额！", rowNumber, "ntotal");
                 }
                 if (item.Total == null)
                 {
-                    return results.AddError(preMsg + "本币金额！", item.__RowIndex + 1, "total");
+                    return results.AddError(preMsg + "本币金额！", rowNumber, "total");
                 }
                 // A null on either side makes this comparison false, so missing settled amounts
                 // pass.
                 if (item.NCompleteTotal > item.NTotal)
                 {
-                    return results.AddError(string.Format("单据第{0}行已结算原币金额不能大于原币金额！", item.__RowIndex + 1), item.__RowIndex + 1, "ncompletetotal");
+                    return results.AddError(string.Format("单据第{0}行已结算原币金额不能大于原币金额！", rowNumber), rowNumber, "ncompletetotal");
                 }
 
                 // The default is written back onto the row, so later code sees 9999 instead of
                 // null.
-                item.AlertDay = item.AlertDay == null ? 9999 : item.AlertDay;
+                item.AlertDay = item.AlertDay ?? 9999;
                 if (item.AlertDay > 9999 || item.AlertDay < 0)
                 {
-                    return results.AddError(string.Format("单据第{0}行，收款期限不能大于9999！", item.__RowIndex + 1), item.__RowIndex + 1, "alertday");
+                    return results.AddError(string.Format("单据第{0}行，收款期限不能大于9999！", rowNumber), rowNumber, "alertday");
                 }
             }
             return null;
